When the end-to-end report service test fails, the output says almost nothing about why. A stuck wait only reports "timed out", with no sign of which report never reached its status or which queue still held messages. A count query that returns an unexpected numeric type fails with a bare InvalidCastException. A finaliser check that reads the first log message of a report with no log rows fails with an index error. Each of these failures should state the state it found, so that a failed run can be diagnosed without rerunning it under a debugger.

The polling helper `WaitFor` checks its condition every 100 ms. When 30 seconds pass it fails with `Assert.True(DateTime.Now < end, "timed out")`. The big end-to-end test waits on a single boolean that ANDs six `Db.Status` comparisons, and then on a second boolean that requires both queues to be empty. If either wait never succeeds, the only message is "timed out". I can't tell from that whether report 53 was never aborted, whether report 54 was accepted for the wrong tenancy, or whether the processing queue still held a message. Finding out means running the whole service again.

I want the wait to be able to describe its own state at the moment it gives up. I'll give `WaitFor` an optional `Func<string> describe` argument that defaults to null, so existing callers keep working unchanged. On timeout the message becomes "timed out: " followed by the description. With no description it stays exactly "timed out". The description must not be built on every poll, because each build hits the database or the queues. So I replace the always-evaluated `Assert.True(DateTime.Now < end, ...)` with a check for `DateTime.Now >= end`, followed by `Assert.True(false, ...)`. The timeout bound is the same. Only the message is built lazily.

The end-to-end test needs two descriptions. A `Statuses(params int[] ids)` helper joins "id=status" pairs with commas. A `QueueSizes()` helper reports the message counts of "InQueueName" and "ProcessingQueueName", using the same `GetQueueRef(...).GetAllMessages().Length` calls the wait already makes. For example, if report 53 is stuck, the current lines print "timed out". The new lines print "timed out: 50=5, 51=5, 52=5, 53=…, 54=4, 55=5", where the entry for 53 shows whatever status it actually holds. If the processing queue keeps one message, the second wait prints "timed out: InQueueName=0, ProcessingQueueName=1".

I considered passing one catch-all description that dumps every report's log rows. It would be noisy, and it would couple the helper to this one test. Small named helpers keep the message short and reusable, and the wait condition itself stays untouched, so no check is loosened.

`Count` unboxes `Db.Scalar` straight to `long`, and its comment already admits that any other numeric type throws InvalidCastException. That exception names neither the query nor the type that came back. I'll keep the strictness: a non-long is still a failure, and I won't switch to a converting call that would silently accept an Int32. Instead, an assertion fires first with the SQL text and the runtime type name, or "null". So a driver that returns an int for `COUNT(*)` now fails with a message like: expected a long count from "SELECT COUNT(*) FROM TBL_RG_REPORT_ERROR_LOG WHERE ..." but got Int32. Previously it failed with a cast exception. When the value is a long, the return value is identical. The comment has to change, because it currently says the failure is an InvalidCastException.

The finaliser test reads `Db.Messages(60)[0]` and `Db.Messages(62)[0]`. If the finaliser writes no log row, the test dies with an index-out-of-range error, which looks like a bug in the test rather than in the finaliser. Putting `Assert.NotEmpty` ahead of each indexing call turns that into an "empty collection" assertion failure. The following equality check is unchanged, so this only sharpens the test. The generator test compares the whole message list with `Assert.Equal`, which already prints both sides, so it needs nothing.

Edge cases: `Db.Status` for an unknown id probably returns null, and concatenation then just shows "id=". `Scalar` may return DBNull, and `GetType().Name` reports that plainly. The `finally` block that shuts down the processor is untouched, so the richer timeout message still propagates as before. No production code, queue names or stored data change. Only the test helpers and the messages on failure do.

@@ -27,23 +27,43 @@
             return new ReportMsg(1, tenancy, reportId, 3, 1, 0, true);
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             // Polls every 100 ms and fails with "timed out" once 30 seconds pass without the
-            // condition holding.
+            // condition holding. When describe is given, its text at the moment of the timeout is
+            // appended to the message so the failure shows the state the wait was stuck in.
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, describe == null ? "timed out" : "timed out: " + describe());
                 Thread.Sleep(100);
             }
         }
 
         private static long Count(string sql, params object[] values)
         {
-            // The unboxing cast needs Db.Scalar to return a long; any other numeric type throws
-            // InvalidCastException.
-            return (long)Db.Scalar(sql, values);
+            // The unboxing cast needs Db.Scalar to return a long; any other type fails here with
+            // the query and the type it did return, rather than a bare InvalidCastException.
+            object value = Db.Scalar(sql, values);
+            Assert.True(value is long, "expected a long count from \"" + sql + "\" but got "
+                + (value == null ? "null" : value.GetType().Name));
+            return (long)value;
+        }
+
+        private static string Statuses(params int[] ids)
+        {
+            // Lists each report with its current status, e.g. "50=5, 53=4", for timeout messages.
+            List<string> parts = new List<string>();
+            foreach (int id in ids)
+                parts.Add(id + "=" + Db.Status(id));
+            return string.Join(", ", parts);
+        }
+
+        private static string QueueSizes()
+        {
+            return "InQueueName=" + MSMQHelper.GetQueueRef("InQueueName").GetAllMessages().Length
+                + ", ProcessingQueueName=" + MSMQHelper.GetQueueRef("ProcessingQueueName").GetAllMessages().Length;
         }
 
         [Fact]
@@ -81,9 +101,11 @@
 
                 // Reports 50, 51, 52 and 55 must finish with "5", and 53 (failed render) and 54
                 // (tenancy OTHER) with "4".
-                WaitFor(() => Db.Status(50) == "5" && Db.Status(51) == "5" && Db.Status(52) == "5" && Db.Status(53) == "4" && Db.Status(54) == "4" && Db.Status(55) == "5");
+                WaitFor(() => Db.Status(50) == "5" && Db.Status(51) == "5" && Db.Status(52) == "5" && Db.Status(53) == "4" && Db.Status(54) == "4" && Db.Status(55) == "5",
+                    () => Statuses(50, 51, 52, 53, 54, 55));
                 WaitFor(() => MSMQHelper.GetQueueRef("InQueueName").GetAllMessages().Length == 0
-                    && MSMQHelper.GetQueueRef("ProcessingQueueName").GetAllMessages().Length == 0);
+                    && MSMQHelper.GetQueueRef("ProcessingQueueName").GetAllMessages().Length == 0,
+                    QueueSizes);
 
                 Assert.Equal("Sales52.pdf", Db.Scalar("SELECT REPORT_NAME_NM FROM TBL_RG_REPORT_INSTANCE WHERE REPORT_INSTANCE_ID = @p0", 52));
                 Assert.True(File.Exists(root.Path + "Output/Sales52.pdf"));
@@ -130,6 +152,7 @@
             // Warnings and cautions together give status "6"; cautions alone, below, give "5.1".
             new ReportFinaliserThread(warned, Request(60)).Invoke();
             Assert.Equal("6", Db.Status(60));
+            Assert.NotEmpty(Db.Messages(60));
             Assert.Equal("WRS Rendering Completed with Warnings", Db.Messages(60)[0]);
 
             ReportDetails cautioned = Rendered(61, root);
@@ -145,6 +168,7 @@
             ReportDetails failed = new ReportDetails(1, "ACME", 62, 1) { ReportName = "Sales", OutputFormat = "PDF" };
             MSMQHelper.SendMessageToQueue("ProcessingQueueName", Request(62));
             new ReportFinaliserThread(failed, Request(62)).Invoke();
+            Assert.NotEmpty(Db.Messages(62));
             Assert.Equal("WRS Rendering Aborted. Resubmitting.", Db.Messages(62)[0]);
             Assert.Empty(MSMQHelper.GetQueueRef("ProcessingQueueName").GetAllMessages());
             Assert.Equal("62", Assert.Single(MSMQHelper.GetQueueRef("InQueueName").GetAllMessages()).Label);
